The consumption event window only half notices that its event opens or ends while the player is looking at it. The remaining-time label switches to its ended or not-open text, but the tier list keeps what it got when the window was shown, and the go-recharge button still sends the player to the store for an event that is over.

Make the whole window follow the event. The button should be usable only while the event is running, and the tiers should be brought up to date when the event starts, ends or gets a new deadline. Label texts stay as they are.

The window deals with the state of the event in exactly one place, the timer callback. OnTimer asks ConsumptionModule whether the event is open, takes the open time, adds DurationTime to get a deadline, and picks one of three things for labTime: a countdown, SevendayRecharge_Ui_4 or SevendayRecharge_Ui_3. That decision is sound, but it lives only inside nested branches that write a label. Nothing remembers the outcome, so nothing else in the window can act on it.

The rest of the window therefore goes stale. OnShow copies the configs from GetAllCfgData once, and the header says the refresh of the list otherwise runs only on a LimitConsumption event. If the event starts or ends while the window is up and no such event arrives, the label changes and the tiers do not. ConsumptionItem probably reads claim state at the moment a cell is bound, so cells bound before the change would keep their old look until something refreshes the list.

The go-recharge handler is the more awkward half. OnClickGoRecharge shows StoreView unconditionally. In this window that button reads as an invitation to spend towards the tiers on display, and spending after the deadline probably no longer counts for them. Offering it beneath a label that says the event is over misleads the player at the one moment when it matters.

Take an open time of 1000 and a duration of 86400, which gives a deadline of 87400. At server time 87399 the difference is 1, so the label shows a countdown, and the button opens the store, which is right. At 87400 the difference is 0, so the present code switches the label to SevendayRecharge_Ui_4 and does nothing more: the button still opens the store and the list is left alone. With the new code the tick at 87399 finds the phase Running, and the tick at 87400 finds Ended, disables the button, copies the configs again and writes the same SevendayRecharge_Ui_4 text.

My approach is to give the outcome a name. A small private enum holds NotOpen, Running and Ended, plus None for a window that has not applied anything since it was shown. ReadPhase makes the decision that OnTimer makes now, with the same conditions: a closed event or an open time of 0 or less is NotOpen, a deadline strictly later than server time is Running, and anything else is Ended. RefreshPhase compares that with what the window presents and acts on a difference.

The obvious shorter route is to set the button and refresh the list straight from the branches of OnTimer. The button would survive that, but the list would be copied, sorted and rebound every second for as long as the window is open, merely to catch a change that happens once or twice. Remembering the phase lets the expensive part run on transitions only. The label is still written on every tick, as today, since the countdown needs it anyway.

I also keep the deadline next to the phase. If one round ends and another begins between two ticks, or the open time is moved while the event runs, the phase reads Running both times and a comparison of phases alone would miss it. For instance, a deadline going from 87400 to 173800 with the phase still Running counts as a new round and reloads the tiers. In the NotOpen case ReadPhase reports 0 as the deadline, so a closed event compares equal from tick to tick and causes no repeated work.

For the reload itself I move the present body of OnShow whole into ReloadTiers and let both paths call it. Refreshing only the existing copy would be cheaper, but the configs were taken when the window was shown, and the module may well hand out a different set once a new round opens. I can't be sure of that from here, so copying again is the safer reading, and it costs one pass over the configs per transition.

The order inside OnShow matters. It loads the tiers first, then sets the phase to None and calls RefreshPhase. Since ReadPhase never returns None, the comparison always finds a difference and the button and label are set straight away, without waiting for a tick. RefreshPhase skips the reload when it comes from None, because the tiers have just been copied, so showing the window loads them once, as it does now. A window that is shown again starts from None as well and cannot inherit a disabled button from a previous round.

The timer may also tick before OnShow has run for the first time, depending on the order in which the panel base calls its hooks, which I would still check. In that case the phase is None too, so the tick only touches the label and the button, and the list is left for OnShow to fill. If listeners are taken off and put back without a new OnShow, the remembered phase stays, and the first tick afterwards notices whatever changed in between. That is why I do not reset the phase when the timer stops.

There is a gap of up to a second between ticks. With the last tick at 87399 and a tap landing at 87400, the button is still enabled. The handler therefore calls RefreshPhase itself and returns unless the phase is Running, so that tap updates the window and does not open the store. While the event is running a tap opens StoreView just as it does now. Setting enabled on the button uses FairyGUI's own greyed, untouchable state, so the player sees why it does not respond.

I leave the tier list usable after the end. Whether a reward that was reached can still be claimed then is for ConsumptionModule and the item cells to decide, and this window should not pre-empt it. Hiding the list or closing the window at the deadline would take that chance away, so only the button is tied to the running phase.

For callers, RechargeActivityModel maps EnumFunctionId.LimitConsumption to UIDefine.ConsumptionView, and a test opens that page and takes listPrize from it. Neither depends on anything I rename: OnShow keeps its signature, and the first fill goes through the same code as before. The header comment does need mending, since it describes the timer as serving only the remaining-time label and the button as simply opening StoreView, and so does the short comment over StartTime.

A test should pin the boundary: with open time 1000 and duration 86400, the button is enabled at 87399 and disabled at 87400, with the label on SevendayRecharge_Ui_4. It should also check that a tick with an unchanged phase and deadline does not fetch the configs again, that moving the deadline while running does, that a tap right after the deadline leaves StoreView closed, and that an open time of 0 gives SevendayRecharge_Ui_3 with a disabled button.

@@ -3,8 +3,10 @@
  * ConsumptionModule, UpdateSevenDayChange sorts them and sizes the virtual list, and OnItemRender
  * binds each recycled cell to a cached ConsumptionItem. The same refresh runs on each
  * LimitConsumption event. OnAddUIListener registers that event together with a once-per-second
- * timer for the remaining-time label, and OnRemoveUIListener undoes both. The go-recharge button
- * opens StoreView.
+ * timer, and OnRemoveUIListener undoes both. The timer follows the phase of the event: it keeps
+ * the remaining-time label current and, when the phase or the deadline changes, copies the
+ * configs again and refreshes the list. The go-recharge button opens StoreView and is enabled
+ * only while the event is running.
  */
 using FairyGUI;
 using System;
@@ -12,6 +14,17 @@
 
 public class ConsumptionView : UIPanelBase
 {
+    /// <summary>
+    /// Where the event stands. None means nothing has been applied to the window since OnShow.
+    /// </summary>
+    private enum EventPhase
+    {
+        None,
+        NotOpen,
+        Running,
+        Ended,
+    }
+
     private MidConsumptionView _uiMid;
 
     /// <summary>
@@ -24,6 +37,17 @@
     private List<SpecialGiftMeta> alldata;
 
     private Timer timer;
+
+    /// <summary>
+    /// The phase that the label, the button and the list currently present.
+    /// </summary>
+    private EventPhase phase = EventPhase.None;
+
+    /// <summary>
+    /// Deadline that belongs to the phase, 0 when the event is not open. A different deadline
+    /// counts as a new round even if the phase itself is the same.
+    /// </summary>
+    private int phaseEndTime;
 
     public override void OnInitUIMid()
     {
@@ -58,10 +82,28 @@
 
     private void OnClickGoRecharge(EventContext context)
     {
+        // The last tick can be up to a second old, so the event may have ended since.
+        RefreshPhase();
+        if (phase != EventPhase.Running)
+        {
+            return;
+        }
+
         UIMgr.Instance.ShowPanel(UIDefine.StoreView);
     }
 
     public override void OnShow(int pageIdx, object obj = null)
+    {
+        ReloadTiers();
+        // Forget what an earlier showing applied, so the label and the button are set afresh.
+        phase = EventPhase.None;
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// Copies the tier configs again and refreshes the list from them.
+    /// </summary>
+    private void ReloadTiers()
     {
         alldata = new List<SpecialGiftMeta>();
         List<IMeta> allCfgData = ConsumptionModule.Instance.GetAllCfgData();
@@ -116,7 +158,7 @@
         }
     }
 
-    //刷新时间
+    // Starts the regular check of the event phase and the remaining time.
     private void StartTime()
     {
         // Stopping first keeps at most one timer running when listeners are added again.
@@ -126,35 +168,61 @@
 
     private void OnTimer(float arg1, bool arg2)
     {
-        if (ConsumptionModule.Instance.IsOpen())
-        {
-            // 获取开始时间
-            int startTime = ConsumptionModule.Instance.GetOpenTime();
-            // 判断剩余时间
-            if (startTime > 0)
-            {
-                // The deadline is open time plus duration, e.g. 1000 + 86400 = 87400. While server
-                // time is below it a countdown is shown, otherwise SevendayRecharge_Ui_4. A closed
-                // event or an open time of 0 or less shows SevendayRecharge_Ui_3.
-                int endTime = startTime + ConsumptionModule.Instance.DurationTime();
-                if (endTime - TimeManager.Instance.ServerTimeSecInt > 0)
-                {
-                    _uiMid.labTime.text = TimeManager.Instance.GetCountdownTime(endTime);
-                }
-                else
-                {
-                    _uiMid.labTime.text = LanguageManager.Get("SevendayRecharge_Ui_4");
-                }
-            }
-            else
-            {
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// Brings the window in line with the event. The label is written on every call, the button
+    /// and the list only when the phase or its deadline has changed.
+    /// </summary>
+    private void RefreshPhase()
+    {
+        int endTime;
+        EventPhase current = ReadPhase(out endTime);
+        if (current != phase || endTime != phaseEndTime)
+        {
+            // Coming from None there is nothing to reload, OnShow copies the tiers itself.
+            bool needReload = phase != EventPhase.None;
+            phase = current;
+            phaseEndTime = endTime;
+            _uiMid.btnGoRecharge.enabled = phase == EventPhase.Running;
+            if (needReload)
+            {
+                ReloadTiers();
+            }
+        }
+
+        switch (phase)
+        {
+            case EventPhase.Running:
+                _uiMid.labTime.text = TimeManager.Instance.GetCountdownTime(phaseEndTime);
+                break;
+            case EventPhase.Ended:
+                _uiMid.labTime.text = LanguageManager.Get("SevendayRecharge_Ui_4");
+                break;
+            default:
                 _uiMid.labTime.text = LanguageManager.Get("SevendayRecharge_Ui_3");
-            }
-        }
-        else
-        {
-            _uiMid.labTime.text = LanguageManager.Get("SevendayRecharge_Ui_3");
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The deadline is open time plus duration, e.g. 1000 + 86400 = 87400. The event is running
+    /// while server time is below it. A closed event or an open time of 0 or less is not open.
+    /// </summary>
+    private EventPhase ReadPhase(out int endTime)
+    {
+        endTime = 0;
+        // 获取开始时间
+        int startTime = ConsumptionModule.Instance.IsOpen() ? ConsumptionModule.Instance.GetOpenTime() : 0;
+        if (startTime <= 0)
+        {
+            return EventPhase.NotOpen;
+        }
+
+        // 判断剩余时间
+        endTime = startTime + ConsumptionModule.Instance.DurationTime();
+        return endTime - TimeManager.Instance.ServerTimeSecInt > 0 ? EventPhase.Running : EventPhase.Ended;
     }
 
     private void StopTime()
